The bounding box and the media size can only be read and written one number at a time: an edge for the box, a dimension for the media. If one write in a series fails, the component keeps a mix of old and new values that nobody asked for. We want to read or set the whole box, or the whole media size, in one call. A failed set should put back the values already written, as far as the component accepts them, and still raise the original error. The single-property accessors must behave exactly as they do now.

The box and the media size are each one thing to a caller, but here they are separate int properties. `set_BoundingBoxTop` is a single put at slot 22 and `set_MediaSizeY` a single put at slot 36, each beside its own get. Nothing ties the four edges together, or the two dimensions, so a caller who wants to move the box makes four calls and has to handle whatever happens between them.

What happens between them matters because every put can throw. Suppose the box is left 0, top 0, right 100, bottom 200 and the caller wants 10, 20, 300, 400, writing bottom, left, right, top in turn. If the put for right fails, the exception arrives when bottom is already 400 and left is already 10. The component now holds left 10, top 0, right 100, bottom 400, which is neither the old box nor the new one. A later render probably uses it as it stands. Media size has the same problem with two values: going from 600 by 800 to 800 by 1200 with a failing second put leaves 800 by 800.

So I want calls that handle the group as a unit. `GetBoundingBox` and `GetMediaSize` return named tuples, and `SetBoundingBox` and `SetMediaSize` take all the numbers together. Tuples suit the read because nothing is handed back until every get has succeeded, so a failed read gives the caller no half-filled result. The set methods take left, top, right, bottom, which is how people usually write a rectangle, and put them into slot order themselves.

The undo belongs in one private helper, `SetInt32Run`, rather than in each setter. The comment above the properties already states the rule it needs: get at slot n, put at slot n + 1, in declared order. Consecutive int properties are therefore two slots apart, and the helper needs only the first get slot and the values. The box starts at 15, which places right at 19 and top at 21, in agreement with the accessors beside it. The media size starts at 33, which places the second dimension at 35. I add a line to that comment saying the helper depends on the layout, since anyone who reorders slots has to know it.

The helper reads all the old values before it writes anything. If one of those reads fails, the exception leaves before any put is made, so the component has not been touched. Only then does it write, counting the puts that succeed. When a put throws, it goes back through the ones that succeeded and writes their old values. In the example, bottom and left are written, right throws, then left returns to 0 and bottom to 200, and the caller sees the exception from right with the original box in place. The media example ends at 600 by 800 again.

The undo runs in reverse order on purpose. The native side may check each edge against the others as it arrives; I don't know that it does, and it still has to be checked. If it does, walking backwards passes through the same intermediate states it accepted on the way in, while undoing in forward order could produce a combination it has never been shown. The property whose put failed is not rewritten, because a put that returns a failure is expected to have changed nothing.

A restoring write can fail as well, for example if the component has become unusable altogether. That second failure must not replace the first, which is the one that explains what went wrong. Each restore therefore has its own catch and the loop carries on with the rest, after which the bare `throw` sends the original exception on. The result is best effort, and the summary on the box setter says so.

I considered comparing old and new values and skipping puts that would change nothing. That would make the group call behave differently from the single setters if the native side reacts to a put of an equal value, so every value is written. I also leave out any claim of atomicity: these are still separate native calls, and another thread can read between them. A lock here would not help, because the single accessors would go around it.

The single accessors keep their signatures and slots, and the facade class that forwards to their getters is unaffected. The opening comment also needs attention: it gives a count of six helpers, and a figure like that goes stale whenever one is added, so I drop the number and mention the group calls instead.

A test should use a fake vtable that records puts and can fail at a chosen slot. It should pin down that 10, 20, 300, 400 reaches the right edges, since swapped arguments would compile without complaint. It should also fail each put in turn and check that the old values come back and the first exception surfaces, including when a restore fails too.

@@ -4,8 +4,9 @@
  * the arguments (streams and delegates as interface pointers, strings pinned, enums as int, bools
  * as byte 1 or 0), turns a failing HRESULT into an exception, and releases its marshalers and
  * returned raw pointers in finally. The rendering and page-count calls hand back asynchronous
- * operations, and the properties go through six small typed helpers that take the slot number as
- * an argument. Slot numbers must match the native declaration order, or the call lands on a method
+ * operations, and the properties go through small typed helpers that take the slot number as an
+ * argument. The bounding box and the media size can also be read and written as a whole; a write
+ * that fails partway is undone. Slot numbers must match the native declaration order, or the call lands on a method
  * with another signature.
  */
 using System;
@@ -192,6 +193,7 @@
         }
 
         // Properties: get at slot n, put at slot n + 1, in the order IFacade declares them.
+        // SetInt32Run relies on this layout to step from one property to the next.
         public static string get_ApplicationName(IObjectReference _obj) => GetString(_obj, 11);
         /// <summary>
         /// Seventeen properties fill slots 11 to 44 in get/put pairs, so a property inserted into
@@ -212,6 +214,18 @@
         public static void set_BoundingBoxRight(IObjectReference _obj, int value) => SetInt32(_obj, 20, value);
         public static int get_BoundingBoxTop(IObjectReference _obj) => GetInt32(_obj, 21);
         public static void set_BoundingBoxTop(IObjectReference _obj, int value) => SetInt32(_obj, 22, value);
+        /// <summary>
+        /// Reads all four edges, one native call each.
+        /// </summary>
+        public static (int Left, int Top, int Right, int Bottom) GetBoundingBox(IObjectReference _obj) =>
+            (get_BoundingBoxLeft(_obj), get_BoundingBoxTop(_obj), get_BoundingBoxRight(_obj), get_BoundingBoxBottom(_obj));
+        /// <summary>
+        /// Writes all four edges. If one is refused, the edges already written get their old values
+        /// back, as far as the native side accepts them, and the exception goes on to the caller.
+        /// </summary>
+        public static void SetBoundingBox(IObjectReference _obj, int left, int top, int right, int bottom) =>
+            // Slot order, not argument order: bottom, left, right, top.
+            SetInt32Run(_obj, 15, stackalloc int[] { bottom, left, right, top });
         public static string get_ConfigFile(IObjectReference _obj) => GetString(_obj, 23);
         public static void set_ConfigFile(IObjectReference _obj, string value) => SetString(_obj, 24, value);
         /// <summary>
@@ -230,6 +244,12 @@
         public static void set_MediaSizeX(IObjectReference _obj, int value) => SetInt32(_obj, 34, value);
         public static int get_MediaSizeY(IObjectReference _obj) => GetInt32(_obj, 35);
         public static void set_MediaSizeY(IObjectReference _obj, int value) => SetInt32(_obj, 36, value);
+        /// <summary>
+        /// Both media dimensions together; the write is undone on failure like SetBoundingBox.
+        /// </summary>
+        public static (int X, int Y) GetMediaSize(IObjectReference _obj) => (get_MediaSizeX(_obj), get_MediaSizeY(_obj));
+        public static void SetMediaSize(IObjectReference _obj, int x, int y) =>
+            SetInt32Run(_obj, 33, stackalloc int[] { x, y });
         public static string get_PSAVersion(IObjectReference _obj) => GetString(_obj, 37);
         public static void set_PSAVersion(IObjectReference _obj, string value) => SetString(_obj, 38, value);
         public static string get_PrintCabalities(IObjectReference _obj) => GetString(_obj, 39);
@@ -315,6 +335,47 @@
         }
 
         /// <summary>
+        /// Writes int properties that follow one another in the vtable, the first having its get at
+        /// firstGetSlot. The old values are read before anything is written, so that a failing put
+        /// can have the earlier ones undone.
+        /// </summary>
+        private static void SetInt32Run(IObjectReference _obj, int firstGetSlot, ReadOnlySpan<int> values)
+        {
+            Span<int> previous = stackalloc int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                previous[i] = GetInt32(_obj, firstGetSlot + 2 * i);
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    SetInt32(_obj, firstGetSlot + 2 * written + 1, values[written]);
+                    written++;
+                }
+            }
+            catch
+            {
+                // Undone in reverse, through the same intermediate states the native side accepted.
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        SetInt32(_obj, firstGetSlot + 2 * written + 1, previous[written]);
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report; go on restoring the rest.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any nonzero byte reads as true.
         /// </summary>
         private static unsafe bool GetBoolean(IObjectReference _obj, int slot)
